Label printing today puts every label in a single column down the left side of the page. Barcodes are usually much narrower than the printable width, so most of each sheet stays blank and a long table needs far more paper than it should. Label sheets normally carry several labels across. Labels should be set side by side in as many columns as fit across the page, filling each page one line at a time. Where only one label fits across, as on a roll printer, the output should look exactly as it does today. This applies to both preview and print.

The print handler walks the rows from `printRow` and stacks the labels down the margin area. Each label is its bound text, wrapped to `area.Width`, with the barcode image drawn under it. `y` then moves on by the text height, the barcode height and `LabelGap`. When the next label would cross `area.Bottom`, and it is not the first one on the page, the handler sets `HasMorePages` and returns. Because the text is always wrapped to the full margin width and every label starts at `area.Left`, only one label ever sits on a line. The space to the right of each barcode is wasted. That is the whole cause of the problem. The pagination itself is sound, and I want to keep it.

I have to decide how wide a label column is. Each label is a barcode with text above it. The barcode cannot be scaled without hurting its readability, so the barcode width is the natural lower bound for a column. The labels also differ in width from row to row, and a grid only looks right if every column has the same width. So I take the widest barcode of the whole run as the label width. I compute it once in `ctlPrintDocument_BeginPrint`, next to the reset of `printRow`, and keep it in a new field `labelWidth`. `BeginPrint` runs before every print and every preview pass, always after `MakeBarcodes` has filled `barcodes`. That makes it the right place, and it also picks up new barcode settings between two previews.

The number of columns follows from the margin area. Each label needs `labelWidth`, and adjacent labels are kept `LabelGap` apart. So n labels need n·labelWidth + (n−1)·LabelGap, and the largest n that fits is (area.Width + LabelGap) / (labelWidth + LabelGap) in integer division. I clamp this to at least one. A barcode wider than the whole area then still gets one column and overflows to the right exactly as it does now. I put this in a small private method so the formula and its reasoning sit in one place. I compute it per page from `e.MarginBounds`, because that is the area the handler already uses.

Once the column count is known, I share the spare width out evenly. The cell width is (area.Width − (columns − 1)·LabelGap) / columns. By the way the column count was chosen, this is never smaller than `labelWidth` unless the clamp raised the count to one. The key property is that with one column the cell width is exactly `area.Width`. So the text wraps at the same width as today and every label lands at `area.Left`. The single-column case then reproduces the present output, which is what the task asks for roll printers and narrow pages.

Laying out a line is the real change. Before anything is drawn, I bind and measure the text of every label in the line. I keep the tallest text height and the tallest barcode height in the line. The fit test becomes y + textHeight + barcodeHeight > area.Bottom, guarded as before by y > area.Top. A whole line therefore moves to the next page together, and a line that is taller than the page is still printed alone rather than looping forever. After drawing, `y` advances by the line's height plus `LabelGap`, and `printRow` advances by the number of labels in the line.

I considered placing each barcode right under its own text, so each label keeps its own height. In a grid that makes the barcodes in one line start at different heights whenever one text wraps to two lines, which looks ragged on a sheet. Instead I draw every barcode of a line at y plus the line's tallest text height. The texts are drawn into rectangles of that same height, so a shorter text simply leaves space below it. With one label per line, the tallest text is that label's text and the result is the same as now.

The texts have to be bound once and then reused. I keep the bound strings in a small array for the line, so `data.Bind` runs once per row as it does today. I do not call it a second time for drawing. Measuring and drawing both use the cell width, so the wrap matches what is drawn.

The last line on the data usually holds fewer labels than there are columns. `count` is the smaller of the column count and the rows left, so the loops never index past the end of `barcodes`. The partial line starts at the left like the others.

With no rows at all, `barcodes` is empty and `labelWidth` stays 0. The column formula then divides by `LabelGap` alone and cannot divide by zero. The loop does not run. When the area is narrower than the widest barcode, the clamp to one column prevents a zero divisor in the cell width. The text of a label may hold a word wider than the cell. `DrawString` probably breaks it inside the rectangle, as it already would today for a word wider than the page, so I leave that alone.

Here is an example on a page whose margin area is 650 wide and 900 high, with seven rows and barcodes 200 wide and 100 high. Each text measures 20 high. Today the handler prints one label per line. Each label takes 20 + 100 + 20 = 140, so lines start at y = area.Top, area.Top + 140, and so on. The seventh label starts at area.Top + 840 and needs 120 more, which runs past the bottom. So six labels land on the first page and one on a second page. With the new layout there are (650 + 20) / (200 + 20) = 3 columns, and the cell width is (650 − 40) / 3 = 203. The seven labels form lines of 3, 3 and 1 at area.Top, area.Top + 140 and area.Top + 280, all on one page. The columns sit at area.Left, area.Left + 223 and area.Left + 446.

The second example uses barcodes 400 wide. The count is (650 + 20) / 420 = 1 and the cell width is 650. The fit test, the drawing positions and the advance of `y` all reduce to the present expressions, so the pages come out unchanged.

Nothing outside the print path has to change. `Execute`, `MakeBarcodes`, and both the preview and print buttons keep their behaviour. The ribbon and the tests still create the form and call `Execute(data)` as before. The class summary and the print handler's summary describe a single column down the page, so I update both to the column layout.

A test should pin several things down. With one column, the drawing positions must equal the present ones. With a width that fits three barcodes, seven rows must come out as lines of 3, 3 and 1. A line must never be split across pages. A barcode wider than the margin area must still give one column. Running the preview twice, or preview and then print, must restart at row 0 with the width recomputed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints one label a row: the label text bound to the row and, under it, the barcode of the
-    /// row's value in the chosen column.
+    /// row's value in the chosen column. The labels are set side by side in as many columns as
+    /// the widest barcode leaves room for, and fill each page one line of labels at a time.
     /// </summary>
     public partial class LabelForm : Form
     {
@@ -20,6 +21,7 @@
         private BarcodeSettings settings = new BarcodeSettings();
         private List<KeyValuePair<string, Image>> barcodes;
         private int printRow;
+        private int labelWidth;
 
         public LabelForm()
         {
@@ -97,30 +99,59 @@
         private void ctlPrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             printRow = 0;
+            labelWidth = 0;
+            foreach (KeyValuePair<string, Image> barcode in barcodes)
+            {
+                labelWidth = Math.Max(labelWidth, barcode.Value.Width);
+            }
         }
 
         /// <summary>
-        /// Places the labels down the page, moving to a new page when the next one does not fit.
+        /// Places the labels in lines across the page and the lines down the page, moving to a new
+        /// page when the next line does not fit. The barcodes of a line start under its tallest text.
         /// </summary>
         private void ctlPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle area = e.MarginBounds;
+            int columns = GetColumnCount(area);
+            int cellWidth = (area.Width - (columns - 1) * LabelGap) / columns;
             int y = area.Top;
             while (printRow < data.Count)
             {
-                string text = data.Bind(printRow, ctlLabelText.Text);
-                int textHeight = (int)Math.Ceiling(e.Graphics.MeasureString(text, ctlLabelText.Font, area.Width).Height);
-                Image barcode = barcodes[printRow].Value;
-                if (y > area.Top && y + textHeight + barcode.Height > area.Bottom)
+                int count = Math.Min(columns, data.Count - printRow);
+                string[] texts = new string[count];
+                int textHeight = 0;
+                int barcodeHeight = 0;
+                for (int column = 0; column < count; column++)
+                {
+                    texts[column] = data.Bind(printRow + column, ctlLabelText.Text);
+                    textHeight = Math.Max(textHeight, (int)Math.Ceiling(e.Graphics.MeasureString(texts[column], ctlLabelText.Font, cellWidth).Height));
+                    barcodeHeight = Math.Max(barcodeHeight, barcodes[printRow + column].Value.Height);
+                }
+                if (y > area.Top && y + textHeight + barcodeHeight > area.Bottom)
                 {
                     e.HasMorePages = true;
                     return;
                 }
-                e.Graphics.DrawString(text, ctlLabelText.Font, Brushes.Black, new RectangleF(area.Left, y, area.Width, textHeight));
-                e.Graphics.DrawImage(barcode, area.Left, y + textHeight, barcode.Width, barcode.Height);
-                y += textHeight + barcode.Height + LabelGap;
-                printRow++;
+                for (int column = 0; column < count; column++)
+                {
+                    int x = area.Left + column * (cellWidth + LabelGap);
+                    Image barcode = barcodes[printRow + column].Value;
+                    e.Graphics.DrawString(texts[column], ctlLabelText.Font, Brushes.Black, new RectangleF(x, y, cellWidth, textHeight));
+                    e.Graphics.DrawImage(barcode, x, y + textHeight, barcode.Width, barcode.Height);
+                }
+                y += textHeight + barcodeHeight + LabelGap;
+                printRow += count;
             }
+        }
+
+        /// <summary>
+        /// Returns how many labels fit side by side across the area, each as wide as the widest
+        /// barcode and kept LabelGap apart. At least one label is always set on a line.
+        /// </summary>
+        private int GetColumnCount(Rectangle area)
+        {
+            return Math.Max(1, (area.Width + LabelGap) / (labelWidth + LabelGap));
         }
     }
 }
